Enemies can only move at their full computed speed. The game has no way to slow an enemy down or hold it in place for a while, for example after a near miss, during a spawn-in, or for a slow-motion effect, without overwriting its velocity. Overwriting the velocity breaks as soon as the moon recomputes its direction. Add a way to scale an enemy's movement speed, either for a set number of seconds or until it is cleared, without changing its direction, bouncing or collision behaviour. Enemies that are never scaled must behave exactly as today.

Today every enemy's movement comes down to one place. `UpdateMovement` takes `sharedGP.smoothedDelta` as the frame time, multiplies `enemyVel` by it, adds that to the position, and then clamps against the screen edges and the playfield limits, flipping velocity components to bounce. The velocity itself is per second. `CalcVelXY` builds it by splitting `totalVelocity` between x and y and multiplying by `intendedFrameRate`. Nothing sits between the velocity and the distance travelled, so the only way to make an enemy go slower is to change `enemyVel` or `totalVelocity`.

That is the gap. Changing `enemyVel` directly is fragile. `CalcVelXY` rebuilds both components from `totalVelocity`, and the moon calls it again when it re-rolls direction after a near miss, so any slowdown baked into the velocity would be lost the moment that happens. Changing `totalVelocity` would survive a recalculation, but the caller would have to remember the original value and restore it, and it is described as a constant handed in by the game. Bounces only flip signs, so they would keep a scaled velocity. The recalculation is the real problem.

I want a separate multiplier that applies only to the distance moved each frame. I'll expose it as a read-only public `movementScale`, which is 1 for normal speed, a fraction for slow, and 0 for held in place. A second value holds how many seconds remain before it snaps back to 1. The velocity stays exactly as `CalcVelXY` and the bounces leave it, so direction logic, the moon's coin-flip signs and the non-moon steering away from the top and right edges all work unchanged. The slowdown just rides on top of them.

The public surface is two methods, `SetMovementScale(scale, duration)` and `ClearMovementScale()`. There is also a convenience `isMovementScaled` that reports whether the scale differs from 1. A duration of zero or less means the scale lasts until it is cleared, which covers a freeze the game wants to lift at its own moment. A positive duration counts down and then resets the scale. A new call replaces whatever is in effect rather than stacking. Stacking multipliers and timers would need a list of effects, and nothing in this class suggests more than one source at a time. A negative scale would make the enemy move backwards against its velocity, which the edge checks are not written for, so I clamp it to 0 with `Mathf.Max`.

The countdown has to run on the unscaled frame time. If it ran on the scaled time, a scale of 0 would never expire, and a half-speed slow would last twice as long as asked. So `UpdateMovement` first ticks the timer with `frameTime`, then computes `moveTime = frameTime * movementScale` and uses that for both position increments. A private `TickMovementScale` does the countdown. It returns straight away when the time left is zero or less, which is the untimed case. Otherwise it subtracts and calls `ClearMovementScale` once the timer crosses zero.

The tick happens before the move, so on the frame where the timer runs out the enemy already moves at full speed for that whole frame. Splitting that one frame into a slow part and a fast part would be more exact but adds arithmetic for a difference of a fraction of a frame's travel, and the timing is already on a smoothed delta. I accept that.

Initialisation needs care because of how this base class is built. The constructor calls `AdditionalInit()` at the end, and the existing comment warns that overrides see base fields but not their own constructor's assignments. The scale is an auto-property with a private setter. I set it to 1 and the timer to 0 in the base constructor, before the `AdditionalInit()` call, rather than relying on an auto-property initializer. That way the defaults are in place for any override, and an override could even start its enemy slowed by calling `SetMovementScale` from `AdditionalInit`. If the defaults were set after `AdditionalInit`, they would silently undo such a call. If the property were left at C#'s default of 0, every enemy would start frozen. I'll extend the comment above the call to say the scale is ready by then.

As a worked example, take a velocity of 120 units per second on x with `smoothedDelta` at 1/60. Today the enemy moves 120 × 1/60 = 2 units a frame. With no scale set the new code computes `moveTime` as 1/60 × 1 and still moves exactly 2 units, so unscaled enemies are unchanged. After `SetMovementScale(0.5f, 2.0f)` it moves 1 unit a frame. The timer loses 1/60 each frame, so after roughly two seconds of play it crosses zero, the scale returns to 1, and movement is back to 2 units a frame. If the moon re-rolls its direction in the middle of that, `CalcVelXY` replaces `enemyVel` but the enemy keeps moving at half the new speed, because the scale was never stored in the velocity.

For a freeze, `SetMovementScale(0f, 0f)` makes `moveTime` 0, so `locX` and `locY` equal the current `x` and `y`. The timer check returns early because the time left is not positive, so the freeze holds until `ClearMovementScale` is called.

The edge handling still runs every frame, scaled or not. A frozen enemy sitting inside the bounds fails every comparison, because the checks use strict less-than and greater-than against `minEdgeDist` offsets, so nothing flips. If a frozen enemy somehow sits outside the bounds, the clamp pulls it to the boundary on the first frame if it is a moon, is below the bottom edge, or is heading outward. A moon would also flip its velocity on that frame. On the next frame it sits exactly on the boundary, the strict comparison fails, and it does not keep flipping. The bottom edge always bounces as before. Collision does not change either, since `collisionDistSQ` and `myRadius` are untouched. A slowed enemy is just as dangerous to the rocket, which is what a slow effect should mean.

I also looked at the comment on `totalVelocity`. It calls the value a constant from the game, and with this feature that is still true. It helps the next reader to note there that speed changes should go through the movement scale rather than through that value, so I'll extend that comment. The comment above the frame time in `UpdateMovement` describes the move as frame time times velocity. That would become incomplete, so it gets a clause about the scale and about the timer using unscaled time.

Nothing the callers do today changes. `PlayerRocket` reads `collisionDistSQ` and calls `EnemyHit` and `NearMissWithXDist` as before. The moon and the red enemy still override `AdditionalInit` and call `CalcVelXY` and `UpdateMovement` the same way. The play tests compute positions from `collisionDistSQ` and `playfieldYOffset`, neither of which is affected. The new members are additions only, and no existing name changes.

A test should pin down four things. An unscaled enemy moves exactly `enemyVel * smoothedDelta` per update. A scale of 0 with no duration leaves `x` and `y` unchanged across many updates. A timed scale returns `movementScale` to 1 after about its duration and then moves at full speed. Calling `CalcVelXY` while slowed keeps `movementScale` as it was. A fifth check worth having: a negative scale reads back as 0 and does not move the enemy backwards.

This keeps the whole feature inside the movement code the class already owns. Subclasses decide when to slow or freeze their enemies, and the base class makes sure the scale composes cleanly with direction changes and bounces.

@@ -9,13 +9,16 @@
     public float collisionDistSQ { get; protected set; }            // How close this object needs to be to detect a collision
     protected float rocketRadius;             // Is here so that the collisionDistSQ value is local, instead of doing lots of additional method calls to fetch owner values
     public bool isMoon { get; protected set; }                  // Whether this is a moon (have different movement rules to a dummy)
+    public float movementScale { get; private set; }            // Multiplier on distance moved per frame (1 = normal, 0 = held in place). Direction is unaffected.
+    public bool isMovementScaled { get { return movementScale != 1.0f; } }
 
     protected float minEdgeDist;              // Minimum distance to edge of screen (to avoid being teleported)
     protected float lowerLimit;
 
     protected float upperLimit;
-    protected float totalVelocity;            // Constant value passed to this from the game for use. Will make code a little more readable.
+    protected float totalVelocity;            // Constant value passed to this from the game for use. Will make code a little more readable. Slow an enemy with SetMovementScale instead of changing this.
     protected Vector2 enemyVel;
+    private float movementScaleTimeLeft;      // Seconds until movementScale returns to 1. Zero or less means it lasts until cleared.
     protected float intendedFrameRate = 60.0f;  // So that we can use the update method deltatime.
 
     // vvv Copies nabbed from GP at construction time
@@ -43,8 +46,13 @@
         lowerLimit = sharedGP.playfieldYOffset + 2;
         upperLimit = sharedGP.playfieldHeight + lowerLimit;
 
-        // Runs inside the base constructor, so overrides see base fields set but not their own
-        // constructor's assignments.
+        // Normal speed until something asks otherwise. Set before AdditionalInit so an override
+        // can start its enemy slowed or held in place.
+        movementScale = 1.0f;
+        movementScaleTimeLeft = 0.0f;
+
+        // Runs inside the base constructor, so overrides see base fields set (including the
+        // movement scale) but not their own constructor's assignments.
         AdditionalInit();
     }
 
@@ -58,6 +66,22 @@
 
     public virtual void NearMissWithXDist(float missDist)		// Overridden in moon to get close near misse
     {
+    }
+
+    // Scales how fast this enemy moves without touching its velocity, so bounces and CalcVelXY
+    // keep working on the real speed. A scale below 0 is treated as 0 (held in place). A duration
+    // of zero or less keeps the scale until ClearMovementScale is called; otherwise it returns to
+    // normal once that many seconds of play have passed. A new call replaces any scale in effect.
+    public void SetMovementScale(float scale, float duration)
+    {
+        movementScale = Mathf.Max(0.0f, scale);
+        movementScaleTimeLeft = duration;
+    }
+
+    public void ClearMovementScale()
+    {
+        movementScale = 1.0f;
+        movementScaleTimeLeft = 0.0f;
     }
 
     public void CalcVelXY()
@@ -105,18 +129,33 @@
         }
     }
 
+    // Counts down a timed movement scale using unscaled frame time, so a slowed or held enemy
+    // recovers on schedule. Untimed scales (time left of zero or less) are left alone.
+    private void TickMovementScale(float frameTime)
+    {
+        if (movementScaleTimeLeft <= 0.0f) {
+            return;
+        }
+
+        movementScaleTimeLeft -= frameTime;
+        if (movementScaleTimeLeft <= 0.0f) {
+            ClearMovementScale();
+        }
+    }
+
     public void UpdateMovement()		// Is called in the UpdateGame method
     {
         // Moves by the smoothed frame time rather than raw deltaTime, with velocities stored per
-        // second.
+        // second. The distance is then scaled by movementScale; its timer runs on unscaled time.
         float frameTime = sharedGP.smoothedDelta;
-
+        TickMovementScale(frameTime);
+        float moveTime = frameTime * movementScale;
 
         float locX = x;
         float locY = y;
 
-        locX += (enemyVel.x * frameTime);
-        locY += (enemyVel.y * frameTime);
+        locX += (enemyVel.x * moveTime);
+        locY += (enemyVel.y * moveTime);
 
 
         if (locX < (minEdgeDist - screenHalfWidth)) {
